Some of the scene transitions in Scenes can be waited on and some cannot. Loading the game from the lobby hands the caller a coroutine, but LoadOrReloadGameScene, ReloadGameScene and ReturnToPeloaderScene start their work and give back nothing, so a caller cannot tell when the transition is over, or whether one began at all. Code that must act after a reload or a return to the preloader has to poll or guess. Let callers wait on these three as well, and get null when no transition starts. Existing calls must keep compiling and behaving as they do today.

The three entry points LoadOrReloadGameScene, ReloadGameScene and ReturnToPeloaderScene are all declared void. The last two end by calling StartCoroutine on JBMonoHelper.HelperGameObject and dropping the Coroutine it returns. The work takes several frames, so control is back with the caller long before the scenes have settled. LoadGameSceneFromLobbyScene, directly below ReturnToPeloaderScene, is already declared as returning a Coroutine. The class therefore has a convention for this, and these three methods do not follow it.

Two pieces of information get lost. One is the end of the transition. The other is whether there was a transition: ReloadGameScene leaves early when Game is not loaded, ReturnToPeloaderScene leaves early when Preloader is already loaded, and LoadOrReloadGameScene falls off its end when Game, Preloader and Lobby are all absent. In each of those cases the caller sees exactly what it sees on success, which is nothing.

I will make all three return Coroutine. The handle already exists at both StartCoroutine calls, so it only has to be passed on, and the early exits return null. LoadOrReloadGameScene then returns whatever the path it picks returns, with a final null for the case where no path applies. The order of its checks stays Game, then Preloader, then Lobby, because that order is what keeps an existing game scene from being doubled.

The other design I consider is an optional completion callback on each method. It would have to be threaded through the coroutines behind them, and it would leave the class with two different ways of reporting the same thing. It also would not say whether anything had started, unless it came with a further result. A returned coroutine answers both questions and matches the neighbouring method, so I prefer it. A global flag for a transition in progress would be worse still, since it needs resetting on every way out and cannot tell one caller's transition from another's.

Take LoadOrReloadGameScene with Game loaded. Today it calls ReloadGameScene and returns, and the caller has nothing in hand; afterwards the same call gives back the coroutine of that reload. With only SharedElements loaded, all three checks fail: today the method ends silently, and afterwards it returns null. ReturnToPeloaderScene with Preloader already loaded goes from a bare return to null, and otherwise it gives back the coroutine running InternalReturnToPreloaderAndUnloadScenes.

Source compatibility is simple here. The network manager, the tutorial code and the squad invite popup all call these methods as plain statements, the popup inside a braced lambda, and a statement may ignore a return value. The same coroutines start on the same helper object under the same conditions, so a caller that ignores the result gets what it gets now. Only a method group bound to a void delegate would break, and a search for that is still worth doing before this goes in.

There is one trap for new callers. A MonoBehaviour that lives in a scene being unloaded is destroyed along with it, and its own coroutines stop at that point, so code waiting from there never resumes. This matters most for a reload or a return requested from inside the game scene. The methods cannot prevent it, so I state it in the doc comments of the two that unload scenes, next to what null means. The routines themselves run on the helper object, which probably outlives the scenes, as the transitions already depend on that today.

Tests should pin down both halves of the contract. With Game loaded, ReloadGameScene should return a non-null coroutine, and once it ends Game should be loaded and active. Without Game it should return null. ReturnToPeloaderScene should return null when Preloader is loaded, and otherwise a coroutine after which Preloader is active. For LoadOrReloadGameScene, one case with none of its three scenes loaded should expect null, and one with Game loaded should expect a coroutine.

@@ -26,30 +26,40 @@
 	/// Chooses the load path from whichever scene is loaded; Game is checked first so an existing
 	/// game scene is reloaded, never doubled.
 	/// </summary>
-	public static void LoadOrReloadGameScene()
+	/// <returns>
+	/// A coroutine that ends with the chosen load, or null when none of the three scenes is loaded
+	/// and nothing is started.
+	/// </returns>
+	public static Coroutine LoadOrReloadGameScene()
 	{
 		if (SceneUtil.IsSceneLoaded(Game))
 		{
-			ReloadGameScene();
-			return;
+			return ReloadGameScene();
 		}
 		if (SceneUtil.IsSceneLoaded(Preloader))
 		{
-			LoadGameSceneFromPreloaderScene();
-			return;
+			return LoadGameSceneFromPreloaderScene();
 		}
 		if (SceneUtil.IsSceneLoaded(Lobby))
 		{
-			LoadGameSceneFromLobbyScene();
-			return;
+			return LoadGameSceneFromLobbyScene();
 		}
+		return null;
 	}
 
-	public static void ReloadGameScene()
+	/// <summary>
+	/// Replaces the loaded game scene with a fresh one. Wait on the result only from an object
+	/// outside the game scene; one inside it is destroyed before the reload ends.
+	/// </summary>
+	/// <returns>
+	/// A coroutine that ends once the new game scene is active, or null when no game scene is
+	/// loaded.
+	/// </returns>
+	public static Coroutine ReloadGameScene()
 	{
 		if (!SceneUtil.IsSceneLoaded(Game))
 		{
-			return;
+			return null;
 		}
 		if (PlayerControllerClient.Me != null)
 		{
@@ -57,7 +67,7 @@
 			// the scene.
 			PlayerControllerClient.Me.ForceClientDisconnect(true);
 		}
-		JBMonoHelper.HelperGameObject.StartCoroutine(InternalReloadGameScene());
+		return JBMonoHelper.HelperGameObject.StartCoroutine(InternalReloadGameScene());
 	}
 
 	private static IEnumerator InternalReloadGameScene()
@@ -73,11 +83,19 @@
 		SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(Game));
 	}
 
-	public static void ReturnToPeloaderScene()
+	/// <summary>
+	/// Leaves the active lobby or game scene for the preloader. Wait on the result only from an
+	/// object outside the scenes being left; one inside them is destroyed before the return ends.
+	/// </summary>
+	/// <returns>
+	/// A coroutine that ends once the preloader scene is active, or null when it is already
+	/// loaded.
+	/// </returns>
+	public static Coroutine ReturnToPeloaderScene()
 	{
     	if (SceneUtil.IsSceneLoaded(Preloader))
         {
-		    return;
+		    return null;
         }
         
 		int[] sceneIndexesToUnload = null;
@@ -98,7 +116,7 @@
     		sceneIndexesToUnload = new[] { Game };
     	}
 		
-		JBMonoHelper.HelperGameObject.StartCoroutine(InternalReturnToPreloaderAndUnloadScenes(sceneIndexesToUnload));
+		return JBMonoHelper.HelperGameObject.StartCoroutine(InternalReturnToPreloaderAndUnloadScenes(sceneIndexesToUnload));
 	}
 
 	public static Coroutine LoadGameSceneFromLobbyScene()
